When the server relays a message to every connected client, the helper rebuilds the payload separately for each recipient. The caller's write callback runs once per client and a fresh buffer is allocated each time. If that callback fails partway through, some clients have the message and others never get it. Serialisation should happen once per send, however many clients are addressed. Either everyone gets the same bytes or nobody does. The server should also be able to send one message to a chosen set of clients, not only to everyone or to one.

Right now `SendToAllExcept` snapshots `Nm.ConnectedClientsIds` and calls `Send` once for each ID that is not `except`. Each `Send` call creates its own `FastBufferWriter(128, Allocator.Temp, 8192)`, invokes the caller's `write` delegate, and then either dispatches locally or calls `SendNamedMessage` for that single client. The payload is therefore rebuilt from scratch for every recipient. The relay paths in the client code, such as forwarding `SpawnDown` and `EventDown` to everyone except the original sender, probably pay this cost every time a player acts.

Extra allocations are the smaller problem. The bigger one is that the write callback is a closure over caller state, and nothing promises it is idempotent. If it throws on the third client, the exception escapes the `finally` in `Send` and the `foreach` stops. The first two clients already have the message and the rest never will. That is a partial broadcast, which is hard to reason about in a game where the spawn and event messages are supposed to keep every peer in step.

Take `SendToAllExcept("Probe", 5, w => w.WriteValueSafe(1))` with connected IDs {0, 1, 2} and the host as 0. Today the callback runs three times and three writers are allocated. ID 0 is dispatched locally with sender 0, and IDs 1 and 2 each get their own `SendNamedMessage`. Under the new code, the target list is built first: loopback is set for 0 and the remote list is [1, 2]. The callback then runs once into one writer, the host handler is dispatched from a copy with sender 0, and a single `SendNamedMessage` carries the same bytes to both remote clients.

I want one private core that takes a name, a list of client IDs and the writer delegate, and serialises once. `Send`, `SendToAllExcept` and a new public `SendToClients` will all route through it. The core splits the targets before anything is written. The local client ID sets a loopback flag, and every other ID goes into a remote list without duplicates. The `write` delegate then runs exactly once, the local copy is dispatched if needed, and the same writer is handed to Netcode.

Netcode's custom messaging already has a `SendNamedMessage` overload that takes a list of client IDs, so fanning out needs no new wire format. The message name and the `ReliableSequenced` delivery stay as they are, and receivers cannot tell the difference. When the remote list holds exactly one ID, I keep using the single-client overload, which is the call `Send` makes today. A client sending to the server therefore goes down the same path it always has. I only use the list overload for two or more remote targets. That overload is meant for the server, so the core refuses with a logged error before writing anything when a non-server would need it.

One alternative is to keep the per-client loop and serialise once into a byte array, then build a new writer per client from it. That still allocates per recipient and copies bytes Netcode is about to copy anyway. Another is to run the callback once and reuse the writer across repeated single-client calls. That works, but it still means one send call per client where Netcode accepts the whole list. The list overload is the narrower fix and matches what the library is built for.

Order matters because of nesting. On the host, `SendToServer(SpawnUp, ...)` loops back into `ServerOnSpawnUp`, which probably calls `SendToAllExcept(SpawnDown, sender, ...)` from inside the handler. In the old loop the host ID most likely came first in `ConnectedClientsIds`, so the host's own handler ran before any remote client got the outer message. I keep that by dispatching the loopback copy before the remote send. `Dispatch` already catches handler exceptions, so a failing local handler cannot stop the remote send. A handler could tear down the network during loopback, so I recheck `Nm` before touching `CustomMessagingManager`. Because that check sits inside the `try`, the writer is still disposed.

If the write callback throws now, it throws before anything has been dispatched or sent. The `finally` releases the `Temp` writer and no client sees a partial broadcast. The 8192-byte ceiling stays the same, and its comment moves with the allocation into the core. The comment about the loopback sender being the local client ID moves with it and stays true, because the core dispatches with `localId`.

Edge cases in `SendToAllExcept` keep today's results. `SendToAllExcept("Probe", 0, ...)` on a host with only ID 0 connected builds an empty target list. I skip the core entirely in that case, so the callback never runs, just as the old loop never reached `Send`. A non-server call still returns immediately. `Send` with a null `Nm` still returns without running the callback. A single `Send` to the local ID still dispatches locally and sends nothing. For `SendToClients`, a null or empty list returns without writing, and duplicate IDs collapse to one delivery.

The file header currently says `Send` serialises through the caller's writer. I will broaden that to say every send serialises once, however many clients it reaches. The `Writer` delegate's summary gains a sentence saying it runs once per send, since callers can now rely on that. The comment in `SendToAllExcept` about iterating a snapshot and calling into `Send` also needs rewording, because the loop now only collects targets.

Tests should pin down a few things. A counting write callback passed to `SendToAllExcept` must be invoked exactly once with several clients connected. The host's handler must still see sender 0 and the written value. The `except == 0` case must not invoke the callback when nobody else is connected. A callback that throws must reach neither the local handler nor any remote client. `SendToClients` with a list repeating the local ID must dispatch locally only once, and from a non-server instance it must refuse multiple remote targets without calling the callback.

@@ -2,8 +2,9 @@
  * Wraps Netcode's custom named messages so that each message name maps to one handler, and every
  * name on the wire carries the add-on's prefix. Register stores the handler and binds a network
  * callback that routes through Dispatch. Dispatch looks the name up again and logs any exception a
- * handler throws instead of letting it escape. Send serialises through a writer the caller
- * supplies. A message addressed to the local client is dispatched straight from a copy of the
+ * handler throws instead of letting it escape. Every send serialises once, through a writer the
+ * caller supplies, however many clients it reaches; the same bytes go to each of them. A message
+ * addressed to the local client is dispatched straight from a copy of the
  * buffer rather than sent. Registration needs a running NetworkManager, and UnregisterAll removes
  * every name registered so far.
  */
@@ -22,7 +23,8 @@
         public delegate void Handler(ulong sender, FastBufferReader reader);
         /// <summary>
         /// The writer is passed by ref because FastBufferWriter is a struct, and its position has
-        /// to advance in the caller's copy.
+        /// to advance in the caller's copy. It runs once per send, however many clients the
+        /// message reaches, and not at all when there is nobody to send to.
         /// </summary>
         public delegate void Writer(ref FastBufferWriter writer);
 
@@ -66,6 +68,36 @@
         public static void Send(string name, ulong clientId, Writer write)
         {
             if (Nm == null) return;
+            Deliver(name, new[] { clientId }, write);
+        }
+
+        /// <summary>
+        /// Sends one message to every listed client, running the write callback once. Repeated IDs
+        /// are delivered to once. Only the server may address more than one remote client.
+        /// </summary>
+        public static void SendToClients(string name, IReadOnlyList<ulong> clientIds, Writer write)
+        {
+            if (Nm == null || clientIds == null || clientIds.Count == 0) return;
+            Deliver(name, clientIds, write);
+        }
+
+        // Serialises once and hands the same bytes to every target. The local client, when it is
+        // a target, is dispatched before anything goes on the wire.
+        private static void Deliver(string name, IReadOnlyList<ulong> clientIds, Writer write)
+        {
+            var localId = Nm.LocalClientId;
+            var loopback = false;
+            var remote = new List<ulong>(clientIds.Count);
+            foreach (var id in clientIds)
+            {
+                if (id == localId) loopback = true;
+                else if (!remote.Contains(id)) remote.Add(id);
+            }
+            if (remote.Count > 1 && !Nm.IsServer)
+            {
+                Plugin.Log.LogError("Cannot send message " + name + " to several clients: not the server.");
+                return;
+            }
             // The buffer starts at 128 bytes and can grow to 8192, so a payload larger than that
             // cannot be written.
             var writer = new FastBufferWriter(128, Allocator.Temp, 8192);
@@ -73,14 +105,18 @@
             {
                 write(ref writer);
                 // On this path the handler sees the local client ID as the sender.
-                if (clientId == Nm.LocalClientId)
+                if (loopback)
                 {
                     // Host loopback never touches the wire; the host's own messages are applied here.
                     using (var local = new FastBufferReader(writer.ToArray(), Allocator.Temp))
-                        Dispatch(name, clientId, local);
-                    return;
+                        Dispatch(name, localId, local);
                 }
-                Nm.CustomMessagingManager.SendNamedMessage(Prefix + name, clientId, writer, NetworkDelivery.ReliableSequenced);
+                // A loopback handler may have shut the network down.
+                if (remote.Count == 0 || Nm == null) return;
+                if (remote.Count == 1)
+                    Nm.CustomMessagingManager.SendNamedMessage(Prefix + name, remote[0], writer, NetworkDelivery.ReliableSequenced);
+                else
+                    Nm.CustomMessagingManager.SendNamedMessage(Prefix + name, remote, writer, NetworkDelivery.ReliableSequenced);
             }
             finally
             {
@@ -93,10 +129,12 @@
         public static void SendToAllExcept(string name, ulong except, Writer write)
         {
             if (Nm == null || !Nm.IsServer) return;
-            // Iterates over a snapshot of the connected IDs. Unless the host is excluded, its own
-            // ID goes through the loopback path in Send.
-            foreach (var id in new List<ulong>(Nm.ConnectedClientsIds))
-                if (id != except) Send(name, id, write);
+            // Collects a snapshot of the connected IDs and serialises once for all of them. Unless
+            // the host is excluded, its own ID goes through the loopback path in Deliver.
+            var targets = new List<ulong>();
+            foreach (var id in Nm.ConnectedClientsIds)
+                if (id != except) targets.Add(id);
+            if (targets.Count > 0) Deliver(name, targets, write);
         }
     }
 }
